Play runs all of its frames first and only then fires the animation events of every effect still in the scene. Over a long Play, such as a one-second wait or two seconds in a test, a disintegrating box stays in place and effects stay out of the pool for the whole span. In the engine, they end a fraction of a second after they start. Each effect should instead run its events on the frame its clip reaches them, with the box removed partway through its clip. After Play, no effect should be left playing, as today.

Today Play is two phases. The loop calls Host.RunFrame with FRAME_TIME until the float sum reaches the requested seconds. Then three foreach loops go over every DisintegrateBoxController, DisintegrateAnimationController and LightSplashController that Host.FindComponents returns, and call their end events: RemoveBox and Disintegrated, Terminated, and LightSplashTerminated. So an effect started on the first frame of a Play(2f) lives through all of the roughly sixty frames. An effect started on the last frame ends at once. How long an effect lives depends only on where the Play call happens to end.

That is the weakness. The builder stands in for the engine, and the engine fires these events at fixed points in each clip. During a long Play, the game logic sees a box that an enemy has already disintegrated still sitting in its line, because RemoveBox has not run. The Cache cannot hand the effect object out again, because Terminated or LightSplashTerminated has not sent it back. A one-second wait and the longer Play calls in the enemy tests are the cases where this is most visible.

I want each effect to carry its own clock. After every frame, each effect found in the scene moves forward by the frame time. Each of its events runs on the first frame its time is reached. The two events of the box effect are also spread out: the box is removed partway through the clip and Disintegrated comes at its end, instead of both calls happening together. I give the clips lengths as public constants next to FRAME_TIME: BOX_REMOVE_TIME 0.25, BOX_CLIP_TIME 0.5, ENEMY_CLIP_TIME 0.5 and SPLASH_CLIP_TIME 0.3. Since the builder itself is the scene, it owns these numbers, and tests can read them the same way SceneTest already reads FRAME_TIME.

The final flush stays. Every caller relies on Play leaving no effect behind: after Play(0.1f) or Play(FRAME_TIME), the current code has ended everything, and tests written against that must keep working. So after the frame loop there is one more pass with no time added that fires all remaining events of each effect in order. A short Play behaves as before. A long one now ends effects at their proper frame, and the flush is only a last resort.

One way is to add to the three loops already there: give each a float and compare it to a constant. That would triple the same bookkeeping. I describe each clip instead as a small array of events, each holding a time and an action on the effect. One generic method then walks any effect type through its array. The three event tables make the order of RemoveBox before Disintegrated explicit, and a new effect kind only needs another table and one more line.

The method takes the collection that Host.FindComponents returns for a concrete type, instead of calling FindComponents itself with a type parameter. The three foreach loops today show that those concrete calls work. I would rather not depend on whatever constraint FindComponents puts on its own parameter, so the generic method only needs T to be a Component, and it needs that only so it can use the effect as a dictionary key.

The state is a single dictionary from component to a small Clock object, holding the age and the index of the next event to run. An effect that is found for the first time was created during the frame just run, so its clock starts at zero and it does not age on that pass. On later passes the age grows by the frame time. Events run in a while loop: it fires every event whose time is at or below the age, or all remaining events when finishing. That way a large step, or the flush, cannot skip an event or run them out of order.

Pooling is the main edge case. The Cache hands the same effect object out again. If its clock survived, a reused splash would appear to be already halfway through its clip. So the clock is dropped as soon as the last event has run. Clocks of effects of that type that a pass no longer finds are also pruned. That covers an effect sent back to the pool by something other than its own events. It probably relies on FindComponents returning only active objects. The current code already relies on that, because it calls end events on everything it finds.

Build clears the dictionary before making a new scene. SceneTest builds a fresh scene for its cases, and clocks keyed by components of an earlier scene should not survive into the next one, even though pruning would probably remove them on the first pass.

Calling events while iterating the found effects follows the present code, which already calls Disintegrated and the others inside foreach over the same results. Firing an event may spawn another effect, such as an enemy disintegration that starts a splash. The new effect is picked up on the next pass, or by the flush, which runs the three types in the same order as today: box effects, then enemy disintegrations, then splashes.

Here is an example. Take Play(1f), with an enemy jumping onto a box so that a BOX_DISINTEGRATE appears during frame 3. Today RemoveBox and Disintegrated both run after the loop, about thirty frames in, so frames 4 to 30 still see the box. With the clocks, the effect is seen after frame 3 at age zero. RemoveBox runs once the age reaches 0.25 s, around frame 11. Disintegrated runs at 0.5 s, around frame 18 or 19, since the age is a float sum. The effect object is free again for the rest of the wait.

Here is a second example. Take Play(FRAME_TIME) right after a splash is spawned. The loop runs one frame and the splash is first seen at age zero, below SPLASH_CLIP_TIME, so nothing fires yet. Then the flush runs LightSplashTerminated. That matches what the current code gives for the same call.

The comments have to follow. The file header and the class summary both say Play fires clip-end events after the frames, and the Play summary says the clips are over when the frames are. I rewrite all three to describe events firing at their times in the clip, with the flush at the end. The loop comment about roughly nine frames for STEP_TIME stays true, because the frame count does not change. I need System.Collections.Generic for the dictionary, set and list.

A test should pin down these points: during Play(1f), a box under a disintegration effect is gone well before the last frame; Disintegrated does not run before RemoveBox; a splash reused from the pool gets a full clip again instead of ending at once; and after any Play no effect remains active, so the short Play calls in the ads and hints tests keep their current results.

@@ -1,24 +1,70 @@
 /*
- * Stands in for the engine: Build makes the scene in code, and Play runs fixed frames and then
- * fires the clip-end events of any effects still in the scene. Each object is made inactive and
- * filled in first, so that, as Unity runs Awake when an object is activated, each Awake finds its
- * fields and sibling components already set.
+ * Stands in for the engine: Build makes the scene in code, and Play runs fixed frames, calling the
+ * effects' animation events on the frame their time in the clip is reached; whatever is still
+ * playing when the frames are over is finished at once. Each object is made inactive and filled
+ * in first, so that, as Unity runs Awake when an object is activated, each Awake finds its fields
+ * and sibling components already set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's part: builds the scene that it would load, runs frames, and calls the
-/// animation events at the end of the effects' clips.
+/// animation events of the effects' clips at their times in those clips.
 /// </summary>
 public static class SceneBuilder {
 
 	public const string BUNDLE_ID = "org.example.game";
 	public const float FRAME_TIME = 1f / 30f;
 
+	/// <summary>
+	/// Lengths of the effects' clips and the times of their events, in seconds from the clip's start.
+	/// </summary>
+	public const float BOX_REMOVE_TIME = 0.25f;
+	public const float BOX_CLIP_TIME = 0.5f;
+	public const float ENEMY_CLIP_TIME = 0.5f;
+	public const float SPLASH_CLIP_TIME = 0.3f;
+
+	/// <summary>
+	/// One animation event: when in the clip it runs, and what it calls on the effect.
+	/// </summary>
+	private struct ClipEvent<T> {
+		public readonly float time;
+		public readonly Action<T> fire;
+
+		public ClipEvent(float time, Action<T> fire) {
+			this.time = time;
+			this.fire = fire;
+		}
+	}
+
+	/// <summary>
+	/// How far an effect found in the scene is into its clip, and which of its events have run.
+	/// </summary>
+	private class Clock {
+		public float age;
+		public int next;
+	}
+
+	private static readonly ClipEvent<DisintegrateBoxController>[] BOX_EVENTS = {
+		new ClipEvent<DisintegrateBoxController>(BOX_REMOVE_TIME, effect => effect.RemoveBox()),
+		new ClipEvent<DisintegrateBoxController>(BOX_CLIP_TIME, effect => effect.Disintegrated())
+	};
+	private static readonly ClipEvent<DisintegrateAnimationController>[] ENEMY_EVENTS = {
+		new ClipEvent<DisintegrateAnimationController>(ENEMY_CLIP_TIME, effect => effect.Terminated())
+	};
+	private static readonly ClipEvent<LightSplashController>[] SPLASH_EVENTS = {
+		new ClipEvent<LightSplashController>(SPLASH_CLIP_TIME, effect => effect.LightSplashTerminated())
+	};
+
+	private static readonly Dictionary<Component, Clock> clocks = new Dictionary<Component, Clock>();
+
 	public static GameController Build() {
+		// Clocks of effects from an earlier scene must not carry over into this one.
+		clocks.Clear();
 		Application.bundleIdentifier = BUNDLE_ID;
 		// An existing WEB_FOLDER is kept; otherwise it points at a web folder beside the program.
 		if (null == Environment.GetEnvironmentVariable("WEB_FOLDER")) {
@@ -87,23 +133,57 @@
 	}
 
 	/// <summary>
-	/// Frames for the given time; then the effects' clips are over and their end events run.
+	/// Frames for the given time. After each frame the effects in the scene move on through their
+	/// clips, and each event runs on the frame its time is reached; when the frames are over, the
+	/// events of clips not yet finished run at once, so no effect is left playing.
 	/// </summary>
 	public static void Play(float seconds) {
 		// At 1/30 s a frame, STEP_TIME 0.3 gives about nine frames and 1 second about thirty; the
 		// sum is in float, so the count may be one off.
 		for (float t = 0f; t < seconds; t += FRAME_TIME) {
 			Host.RunFrame(FRAME_TIME);
-		}
-		foreach (DisintegrateBoxController effect in Host.FindComponents<DisintegrateBoxController>()) {
-			effect.RemoveBox();
-			effect.Disintegrated();
-		}
-		foreach (DisintegrateAnimationController effect in Host.FindComponents<DisintegrateAnimationController>()) {
-			effect.Terminated();
-		}
-		foreach (LightSplashController effect in Host.FindComponents<LightSplashController>()) {
-			effect.LightSplashTerminated();
+			AdvanceAll(FRAME_TIME, false);
+		}
+		AdvanceAll(0f, true);
+	}
+
+	private static void AdvanceAll(float dt, bool finish) {
+		Advance(dt, finish, Host.FindComponents<DisintegrateBoxController>(), BOX_EVENTS);
+		Advance(dt, finish, Host.FindComponents<DisintegrateAnimationController>(), ENEMY_EVENTS);
+		Advance(dt, finish, Host.FindComponents<LightSplashController>(), SPLASH_EVENTS);
+	}
+
+	/// <summary>
+	/// An effect seen for the first time starts its clip at age zero, as it was made during the
+	/// frame just run. Once its last event has run, or once it is no longer found, its clock is
+	/// dropped, so that an effect the Cache hands out again starts its clip afresh.
+	/// </summary>
+	private static void Advance<T>(float dt, bool finish, IEnumerable<T> found, ClipEvent<T>[] events) where T : Component {
+		HashSet<Component> seen = new HashSet<Component>();
+		foreach (T effect in found) {
+			seen.Add(effect);
+			Clock clock;
+			if (clocks.TryGetValue(effect, out clock)) {
+				clock.age += dt;
+			} else {
+				clock = new Clock();
+				clocks.Add(effect, clock);
+			}
+			while (clock.next < events.Length && (finish || events[clock.next].time <= clock.age)) {
+				events[clock.next++].fire(effect);
+			}
+			if (clock.next == events.Length) {
+				clocks.Remove(effect);
+			}
+		}
+		List<Component> gone = new List<Component>();
+		foreach (Component tracked in clocks.Keys) {
+			if (tracked is T && !seen.Contains(tracked)) {
+				gone.Add(tracked);
+			}
+		}
+		foreach (Component tracked in gone) {
+			clocks.Remove(tracked);
 		}
 	}
 
